A key assignment in the hotkey editor can change its key-down setting and its modifiers in place, but not its key name, so picking another key means replacing the whole object. The object also never says whether a change altered anything, so callers must remember the old value and compare it themselves.

All three parts of an assignment should be changeable on the same object, singly or together. Interested code should be told once per real change, and not when the values stay the same. Existing callers must keep working unchanged, and a null key name must be refused.

The object holds three pieces of state: the canonical key name, the key-down flag and the modifier bits. They are not treated alike. ReactToDown has a setter, the modifiers go through SetModifier, and CanonicalKeyName has only a getter. Anyone who wants the same assignment with a different key has to build a second object and copy the other two values across. The hotkey editor's node does exactly that today, passing the old ReactToDown and Modifiers into a new KeyInfo.

The second gap is silence. The ReactToDown setter simply stores the value, and SetModifier simply ors bits in or masks them out. Neither says whether the state moved. The node therefore reads ReactToDown before assigning, reads it again afterwards and compares the two. That works for one caller and one property, but every further caller has to repeat it.

The two gaps belong together. A notification on an object that gets thrown away whenever the key changes is worth little, because a subscriber stays attached to the discarded instance and hears nothing more. So the key name has to become settable in place if the notification is to cover the whole assignment.

I considered having SetModifier return a Boolean for "changed". That tells the immediate caller, but it does nothing for a view or model that wants to follow the assignment, and a property setter cannot return anything, so ReactToDown would still need the compare-before-and-after trick. A plain EventHandler event named Changed serves all three parts in the same way and needs no new types, since the System namespace already supplies it.

I want one place that decides what counts as a change. A private Update takes the complete new state, compares it with the current one, stores all three values and then raises the event if something differed. The setters and SetModifier each pass their one new value along with the two current ones. The alternative, a comparison in each member, would spread the same rule over four places and make it easy for one of them to drift.

Replacing everything at once deserves its own public method. The node also takes over a name, a key-down flag and modifiers from an existing hotkey in one go. Done through separate setters, that would raise up to three notifications, and observers would see half-updated combinations in between. Assign takes all three and results in at most one notification, raised after every field holds its new value.

Take an assignment with key "A", key-up and no modifiers, and call SetModifier with Ctrl and true twice. Under the present lines the modifiers become Ctrl on the first call and stay Ctrl on the second, and the caller learns nothing from either. Under the new lines the stored results are identical, but the first call raises Changed once and the second raises nothing, because Ctrl or-ed with Ctrl equals what is already there.

Now take the same starting object and call Assign with "B", true and Ctrl. Today there is no way to do this on the same instance. Afterwards CanonicalKeyName is "B", ReactToDown is true, Modifiers is Ctrl, and a subscriber is called exactly once, reading all three new values. Setting CanonicalKeyName to "B" again leaves everything as it is and stays quiet.

The key name needs some care around "no key". An object made without arguments most likely has no name at all, while a caller clearing a key would pass an empty string. Both mean that nothing is assigned, so moving from a missing name to an empty one should not count as a change. Update compares the two names with null read as empty, yet still stores the given value. This also lets ReactToDown and SetModifier keep working on an object that has no name yet, which matters because they hand the current name through, null or not.

Null coming from outside is a different matter. Assign refuses it with an ArgumentNullException before touching any state, and the CanonicalKeyName setter goes through Assign, so it refuses null as well. The check cannot sit in Update, since that would make ticking a modifier on a blank assignment throw. Names are compared ordinally: they are canonical identifiers, so a culture-dependent comparison would be wrong, and a difference in case counts as a difference.

Existing callers should notice nothing. The getters return the same fields, ReactToDown and SetModifier leave the same values behind as before, and with no subscriber the event is skipped. SetModifier still clears exactly the given bits, and passing several flags at once gives one notification rather than one per flag. The node can keep building new objects for now; moving it over to Assign and Changed is a separate step. A handler that changes the object again from inside the event triggers a nested notification, which ends as soon as the values settle.

Tests should pin down that each of the three members raises Changed once for a real change and not for a repeated value, and that the sender is the object itself. They should check that Assign with three differing values raises it once, with all three visible to the handler, and not at all with identical values. Two more cases are worth having: an empty name on a blank object raises nothing, and a null name throws while leaving the previous name, flag and modifiers intact.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Provides information about a specific key of the keyboard.
 	/// </summary>
+	/// <remarks>
+	/// The key, the key-down setting and the modifiers can be changed in place.
+	/// <see cref="Changed"/> tells when one of them really got a different value.
+	/// </remarks>
 	public class KeyInfo {
 
 		/// <summary>
@@ -22,6 +26,12 @@
 		/// React to the key on down or up?
 		/// </summary>
 		private Boolean _bReactToDown;
+
+		/// <summary>
+		/// Raised after the key, the key-down setting or the modifiers have changed.
+		/// It is not raised when the new values equal the old ones.
+		/// </summary>
+		public event EventHandler Changed;
 
 		/// <summary>
 		/// Creates a new object holding the given information.
@@ -61,11 +71,15 @@
 		}
 
 		/// <summary>
-		/// Returns the canonical key name.
+		/// Gets or sets the canonical key name.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">Thrown when the name is set to null.</exception>
 		public String CanonicalKeyName {
 			get {
 				return _stCanonicalKeyName;
+			}
+			set {
+				Assign(value, _bReactToDown, _Modifiers);
 			}
 		}
 
@@ -77,7 +91,7 @@
 				return _bReactToDown;
 			}
 			set {
-				_bReactToDown = value;
+				Update(_stCanonicalKeyName, value, _Modifiers);
 			}
 		}
 
@@ -97,12 +111,12 @@
 		/// <param name="bValue">The value.</param>
 		public void SetModifier (HotkeyModifiers mod, Boolean bValue) {
 			if(bValue) {
-				_Modifiers = _Modifiers | mod;
+				Update(_stCanonicalKeyName, _bReactToDown, _Modifiers | mod);
 			}
 			else {
 				// Clearing removes exactly the given bits; passing several flags clears all of
 				// them.
-				_Modifiers = _Modifiers & ~mod;
+				Update(_stCanonicalKeyName, _bReactToDown, _Modifiers & ~mod);
 			}
 		}
 
@@ -114,5 +128,43 @@
 				return _Modifiers;
 			}
 		}
+
+		/// <summary>
+		/// Replaces the key, the key-down setting and the modifiers in one step.
+		/// <see cref="Changed"/> is raised at most once.
+		/// </summary>
+		/// <param name="stCanonicalKeyName">The canonical name of the key.</param>
+		/// <param name="bReactToDown">React to the key on down or up?</param>
+		/// <param name="modifiers">The modifier key states.</param>
+		/// <exception cref="ArgumentNullException">Thrown when the keyName is null.</exception>
+		public void Assign(String stCanonicalKeyName, Boolean bReactToDown, HotkeyModifiers modifiers) {
+			if(stCanonicalKeyName == null) {
+				throw new ArgumentNullException("stCanonicalKeyName", "Null is not allowed for stCanonicalKeyName");
+			}
+
+			Update(stCanonicalKeyName, bReactToDown, modifiers);
+		}
+
+		/// <summary>
+		/// Stores the given state and raises <see cref="Changed"/> if it differs from the current one.
+		/// </summary>
+		/// <param name="stCanonicalKeyName">The canonical name of the key, null if there is none yet.</param>
+		/// <param name="bReactToDown">React to the key on down or up?</param>
+		/// <param name="modifiers">The modifier key states.</param>
+		private void Update(String stCanonicalKeyName, Boolean bReactToDown, HotkeyModifiers modifiers) {
+			// A missing and an empty name both mean "no key", so swapping them is no change.
+			Boolean bChanged = !String.Equals(_stCanonicalKeyName ?? String.Empty, stCanonicalKeyName ?? String.Empty, StringComparison.Ordinal)
+				|| (_bReactToDown != bReactToDown)
+				|| (_Modifiers != modifiers);
+
+			_stCanonicalKeyName = stCanonicalKeyName;
+			_bReactToDown = bReactToDown;
+			_Modifiers = modifiers;
+
+			EventHandler handler = Changed;
+			if(bChanged && handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
